Tapping the remove button on a card or dragon row of the deck editing screen takes the unit out of the deck at once. That button sits beside the change button on the same row, so one slip alters the deck and the player has to add the unit back. Please ask the player to confirm before a card or a dragon is removed, and have the question say what the remaining cost is now and what it becomes afterwards. Declining must leave the deck as it is; accepting should remove the unit as today.

Each non-leader row passes two handlers to its item controller, one for changing the unit and one for removing it. The remove handler calls RemoveDeckCard or RemoveDeckBeast directly with the row's own entry. According to the class comment, that path calls DecksApi and then reloads the deck page. Nothing stands between the tap and the request, so a mistaken tap is already a changed deck by the time the player notices it.

The two handlers are not equal in weight. A change leads to a selection page, which the player can presumably leave without choosing anything. A removal has no such intermediate step. Since both belong to the same row, the one that acts immediately is the one that deserves a question. Recommended editing in this class already asks through WhDialogManager's ShowDialog, so I can use that same call with a message, an accept delegate and null for the refusal.

I want the question to tell the player something useful as well. Taking a unit out usually serves to make room for another, and the figure that matters then is the remaining cost. The deck exposes RemainCardCost and RemainBeastCost, and the unit's cost is on its Card or Beast master data. The value after removal is the remaining cost plus the cost of the unit leaving. The two budgets are separate, so the card question must read the card value and the dragon question the dragon value.

Take a card that costs 5 in a deck with 3 card cost remaining. At present the tap runs RemoveDeckCard straight away and no figure is offered beforehand. With the new handler the player first reads オーブをデッキからはずしますか？ and, on the next line, はずすと残りコストが3から8になります。 RemoveDeckCard runs only from the accept delegate. A dragon costing 4 with 2 dragon cost remaining gives the equivalent question with 2 and 6, and accepting it runs RemoveDeckBeast.

I put the question in two small methods, ConfirmRemoveDeckCard and ConfirmRemoveDeckBeast, and point the row handlers at them. The alternative is to wrap the bodies of the removal methods in the dialog delegate. That would nest the API callbacks one level deeper and mix asking with doing, for no gain in behaviour. Keeping them apart means the removal methods retain their single job, and whatever they do after a successful request is untouched. The two entry types carry their unit and master data under different members, so one method for each is clearer than a shared one that branches on type.

The wording of the cost line is shared, though, so it goes into CreateRemoveMessage, which takes the question, the remaining cost and the unit's cost. That keeps the addition in one place and stops the card and dragon texts from drifting apart. I pass plain integers because that is all the sentence needs. I also phrase the change in words rather than with an arrow symbol, because a game font may well lack such a glyph and the sentence reads naturally without it.

There are a few edge values to consider. A deck can conceivably be over its limit, which would make the remaining cost negative: with -2 remaining and a unit costing 5, the message says -2 and 3, which is accurate and shows the player that the removal fixes the excess. A unit with zero cost would show the same number twice, which is also true. I do not clamp either case, since a clamped figure would disagree with the deck's real budget. Reading the cost requires master data to be present; rows for units without it are probably never built, because the list setup has to read the unit as well, but that is worth checking when testing.

The accept delegate captures the userDeckCard or userDeckBeast parameter of its own method, so the dialog always acts on the entry whose button was tapped, however many rows the table has. Passing null for refusal means that no handler of ours runs in that case: no request goes out and the deck keeps its units. Leader rows should be unaffected, as only the list rows wire up a remove handler here.

Nothing outside the class needs to follow. UserDeckCtrl calls Init, Show, Hide and SetUseButtonEnabled, and a status test taps OpenCardSelect; none of those goes through the row's remove handler, and the new methods are private. The class comment does need attention, because it says that a row button leads straight to DecksApi, which would no longer be the whole truth. I have it say that the player is asked first.

A test should pin down that tapping remove on a card row opens the question without sending a request, that declining sends nothing, and that accepting sends exactly one removal for that row's Id. The same three checks belong on a dragon row. The message deserves its own check with different card and dragon budgets, for instance 3 and 5 giving 8 on the card side while the dragon side gives 2 and 4 giving 6, since mixing up the two remaining costs is the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Builds the card-and-dragon half of one deck's editing screen. Init fills the cost and count
  * labels, places a status widget, adds one row per deck unit to two NGUI tables and shows the
  * requested tab. Each row's buttons call back into this class, which either builds a parameter
- * table and hands it to PageManager to open a selection page, or calls DecksApi to remove a unit
- * and then reloads the deck page. The current tab is kept in a field that every outgoing page
+ * table and hands it to PageManager to open a selection page, or asks the player to confirm a
+ * removal. Only when the player accepts does it call DecksApi to remove the unit and then reload
+ * the deck page. The current tab is kept in a field that every outgoing page
  * parameter carries; only ShowTab sets it, so Init must run before any selection or removal. An
  * edit lock read in Init hides the add buttons and strips the change/remove footers from rows.
  */
@@ -207,7 +208,7 @@
             ChangeDeckCard(userDeckCard);
         }, delegate
         {
-            RemoveDeckCard(userDeckCard);
+            ConfirmRemoveDeckCard(userDeckCard);
         }, type2);
     }
 
@@ -237,7 +238,7 @@
             ChangeDeckBeast(userDeckBeast);
         }, delegate
         {
-            RemoveDeckBeast(userDeckBeast);
+            ConfirmRemoveDeckBeast(userDeckBeast);
         }, type2);
     }
 
@@ -397,6 +398,32 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Builds the text of a removal question: the question itself, then a line with the remaining
+    /// cost before and after the unit leaves the deck.
+    /// </summary>
+    private string CreateRemoveMessage(string question, int remainCost, int unitCost)
+    {
+        // Example: remaining cost 3 and a unit costing 5 are shown as 3 and 8.
+        return question + string.Format("\nはずすと残りコストが{0}から{1}になります。", remainCost, remainCost + unitCost);
+    }
+
+    /// <summary>
+    /// Asks before a card is removed. Declining the dialog leaves the deck unchanged.
+    /// </summary>
+    private void ConfirmRemoveDeckCard(UserDeckCard userDeckCard)
+    {
+        string message = this.CreateRemoveMessage(
+            "オーブをデッキからはずしますか？",
+            this.userDeck.RemainCardCost,
+            userDeckCard.UserCard.Card.Cost);
+
+        WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowDialog(message, delegate
+        {
+            RemoveDeckCard(userDeckCard);
+        }, null);
+    }
 
     /// <summary>
     /// オーブ解除
@@ -424,6 +451,23 @@
     }
 
     /// <summary>
+    /// Asks before a dragon is removed. Dragons have their own cost budget, so the message uses the
+    /// remaining dragon cost.
+    /// </summary>
+    private void ConfirmRemoveDeckBeast(UserDeckBeast userDeckBeast)
+    {
+        string message = this.CreateRemoveMessage(
+            "ドラゴンをデッキからはずしますか？",
+            this.userDeck.RemainBeastCost,
+            userDeckBeast.UserBeast.Beast.Cost);
+
+        WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowDialog(message, delegate
+        {
+            RemoveDeckBeast(userDeckBeast);
+        }, null);
+    }
+
+    /// <summary>
     /// ドラゴン解除
     /// </summary>
     /// <param name="userDeckBeast"></param>
